Changing a job's status in the status report grid always throws the user back to the first row, even when the new status is still inside the current filter. Working through a long list means finding the old place again after every change. After a status change the grid should keep the job the user is on if it is still shown. If the filter now hides it, the grid should go to the nearest remaining job, the one below first, and bring it into view. A job that stays selected should also be reported with its new status to the rest of the screen.

When a submit succeeds and the user state is "clStatus", the present code refreshes the view and then calls MoveCurrentToFirst without any condition. The refresh is needed, because the filter has to run again for the new status. The jump to the first item is not: it ignores both which job was edited and whether that job is still shown, so the user loses the place either way.

Take shown jobs A, B, C and D, with C edited to a status that the filter still accepts. Today the current item becomes A, although C is still there. With the new lines C is current before the refresh and is found again after it, so C stays. If C's new status is outside the filter, today the result is again A. The new lines go through C, D, B, A in that order, find that C is hidden, and settle on D. If D itself is edited out of the filter, the order is D, C, B, A and the choice is C.

The neighbours have to be known before the edited row disappears. The submit callback is the obvious place to read the order, but by then CommitEdit has run, and a collection view may apply its filter to a row as soon as its edit is committed. So I read the order in gridStatusReportEditing_CellEditEnded, ahead of the commit, and take the edited job from e.Row. Enumerating the view rather than the entity set gives only the shown rows, in the order the view holds them, which is the order the user means by "below".

I pass that array to OnSubmitChangeCompleted through the callback lambda instead of keeping it in a field. The user state is a column name that the callback compares as text, so I leave it alone. A captured local belongs to exactly one submit and cannot be left over from an earlier edit. OnSubmitChangeCompleted is private and the lambda is how the submit reaches it, so the extra parameter concerns nobody outside the class.

A user often ends a cell edit by clicking another row, so the current item at completion may no longer be the edited job. For that reason RefreshKeepingPosition tries the view's current item first and only then the nearest jobs. If that row survives the filter, pulling the user back to the edited one would be a smaller version of the same annoyance. A null current item is harmless, since it is never among the shown jobs.

The remaining edge cases fall out of the same search. If the edited job is not in the view, IndexOf gives -1, Skip then returns every job and Take returns none, so the jobs are tried from the top. If nothing is left after the refresh, no candidate matches and MoveCurrentToFirst is called as it is now. I set the grid's SelectedItem as well as the view's position, because a refresh may reset the grid's selection while the view's current item stays the same. ScrollIntoView gets no column, so the call does not ask for any particular column.

Keeping the job has one consequence. Moving to another row probably raises a selection change that tells the rest of the screen about the new current job. When the same job stays selected, that may not happen, and other parts could go on showing the old status. So when the current job is kept I call OnJobTitleChanged, which carries the status along with the name and close date. When a neighbour takes over I leave the reporting to the selection change.

A test should pin the edited job staying current when its new status passes the filter, the job below taking over when it does not, and the job above taking over for the last row. It should also cover a different row being chosen before the submit returns, and a view left empty. How the real grid scrolls and reselects after a refresh still has to be checked by hand.

@@ -250,12 +250,14 @@
         {
             if (!IsBusy)
             {
+                // Read before the commit, which may already drop the edited row from the view.
+                var nearestJobs = GetJobsByNearness(e.Row.DataContext as JobViewStatusEdit);
                 // Committing first moves the pending cell value into the entity before HasChanges
                 // is checked. The column's Name travels as user state so the callback knows which
                 // column changed. While busy, nothing is submitted, and the change stays in the
                 // domain context until a later submit.
                 gridStatusReportEditing.CommitEdit();
-                Action<SubmitOperation> callback = (o) => OnSubmitChangeCompleted(o);
+                Action<SubmitOperation> callback = (o) => OnSubmitChangeCompleted(o, nearestJobs);
                 if (DomainContext.HasChanges)
                 {
                     object userState = null;
@@ -265,7 +267,41 @@
             }
         }
 
-        private void OnSubmitChangeCompleted(object sender)
+        /// <summary>
+        /// Lists the shown jobs in the order in which they may take over the selection: the edited
+        /// job, the jobs below it, then the jobs above it from the nearest up. With rows A, B, C, D
+        /// and C edited, the order is C, D, B, A. If the job is not shown, the view's order is kept.
+        /// </summary>
+        private JobViewStatusEdit[] GetJobsByNearness(JobViewStatusEdit editedJob)
+        {
+            var jobs = BindingList.View.OfType<JobViewStatusEdit>().ToList();
+            var index = jobs.IndexOf(editedJob);
+            return jobs.Skip(index).Concat(jobs.Take(index).Reverse()).ToArray();
+        }
+
+        /// <summary>
+        /// Filters the rows again and keeps the current job selected, or the first of nearestJobs
+        /// that is still shown when the current job is now hidden.
+        /// </summary>
+        private void RefreshKeepingPosition(JobViewStatusEdit[] nearestJobs)
+        {
+            var currentJob = BindingList.View.CurrentItem as JobViewStatusEdit;
+            BindingList.View.Refresh();
+            var shownJobs = BindingList.View.OfType<JobViewStatusEdit>().ToList();
+            var job = new[] { currentJob }.Concat(nearestJobs).FirstOrDefault(shownJobs.Contains);
+            if (job == null)
+            {
+                BindingList.View.MoveCurrentToFirst();
+                return;
+            }
+            BindingList.View.MoveCurrentTo(job);
+            gridStatusReportEditing.SelectedItem = job;
+            gridStatusReportEditing.ScrollIntoView(job, null);
+            // A job that stays selected may raise no selection change, so its status is reported here.
+            if (job == currentJob) OnJobTitleChanged(job.JobId, job.JobName, job.CloseDate, job.JobStatusId);
+        }
+
+        private void OnSubmitChangeCompleted(object sender, JobViewStatusEdit[] nearestJobs)
         {
             var submitOperation = sender as SubmitOperation;
             if (RIAHelper.CheckError(submitOperation, ""))
@@ -282,10 +318,9 @@
                 if (userState.Equals("clStatus"))
                 {
                     // Refreshing runs BindingList_Filter again, so a row whose new status is
-                    // outside the filter disappears; the view's current position then moves to its
-                    // first item.
-                    BindingList.View.Refresh();
-                    BindingList.View.MoveCurrentToFirst();
+                    // outside the filter disappears; the selection then moves to the nearest job
+                    // that is still shown.
+                    RefreshKeepingPosition(nearestJobs);
                 }
                 else
                 {
